The guide counts any trigger tagged "OracleWP" as arriving at the waypoint it is currently heading for, and that contact can be left over from before the walk began. A stray contact can therefore skip a waypoint. That can be the spawn waypoint, the waypoint just left, or one from another track crossed on the way. It also cuts the turn short and sends the guide off course. Only contact with the waypoint currently being walked to should count as arrival. Anything recorded before the walk starts or after it ends should be ignored, so tracks are followed in order.

Today `OnTriggerEnter` sets `m_isAtWP` for any collider whose tag is "OracleWP". Nothing checks which waypoint that collider belongs to. `FollowWayPointsCo` treats the flag as "the current waypoint has been reached". It ends the turn loop early when the flag is set, skips the wait loop, clears the flag and moves to the next index. So the flag carries less information than the coroutine assumes. It means "some waypoint trigger was entered at some point", not "the waypoint at `currentWpIndex` was entered now".

The flag is also never cleared when a walk starts. It is only cleared after each waypoint inside the loop. Any contact that lands while no walk is running carries over into the next walk. The clearest case is the intro. `Start` places the guide at `IntroWP`, and `OnConversationEnd` later starts `FromLandingZoneToHomeTrack`. If the intro waypoint carries an "OracleWP" trigger, which is probably the case since waypoints are found by that tag, the guide begins overlapping it. The first physics step most likely reports that as an enter. When the walk begins, `Mathf.Abs(angle) > _targetAngleErrorMargin && !m_isAtWP` is false at once. The wait loop is skipped, and index 0 is counted as reached without the guide turning toward it at all. A second case arises with a track of A, B and C. After A is reached the flag is cleared. If the guide's collider leaves and re-enters A's trigger while turning toward B, or crosses C's trigger on the way to B, B is marked reached and the guide turns on toward C from the wrong spot.

The fix is to give the coroutine a notion of "the waypoint I am heading for" and have the trigger handler compare against it. I will keep a private `Transform m_currentTargetWP`. The coroutine sets it at the top of each loop iteration to `wayPoints[currentWpIndex]` and sets it back to null once the loop finishes. `OnTriggerEnter` then sets `m_isAtWP` only when the tag matches, a target exists, and `coll.transform.IsChildOf(m_currentTargetWP)` holds. `IsChildOf` is true both for the transform itself and for its descendants. That covers a trigger collider on the waypoint object and one on a child of it. The coroutine will also clear `m_isAtWP` right after `IsWalking = true`, so nothing recorded before the walk leaks into its first waypoint.

I considered keeping the "any tag" check and only resetting the flag at the start of the walk. That fixes the intro case but not the A/B/C case, because a wrong waypoint entered mid-walk would still count. I also considered comparing the trigger's position with the target's position within some distance. That adds a tolerance constant with no meaning in this class, and the transform identity is already in hand. Identity through `IsChildOf` is exact and cheap.

With the new lines, the intro example behaves as intended. The leftover enter from `IntroWP` either arrives while `m_currentTargetWP` is null and is ignored, or it is wiped by the reset at the start of the walk. The guide then turns toward the first track waypoint, and that waypoint only counts once its own trigger is entered. In the A/B/C example, re-entering A while B is the target leaves `m_isAtWP` false. Turning continues until the angle is within `_targetAngleErrorMargin`, and the guide waits for B's trigger.

Edge cases remain. A trigger collider placed on a parent of the waypoint transform, rather than on the waypoint or a child of it, would no longer match. The scene setup still has to be checked, though the tag-based design suggests the triggers sit on the waypoint objects themselves. If the guide is already inside the next target's trigger when that waypoint becomes the target, no new enter arrives and it waits. That was equally true before, except where some other stray contact happened to unblock it. Two overlapping walks would share the target field just as they already share `m_isAtWP`. I leave that alone rather than change how a second walk interacts with the first and its completion callback. The `FollowWayPoints` signature and callback behaviour stay as they are, so existing callers, including the test script that passes its own `_waypoints`, work unchanged as long as their waypoints carry triggers.

The comment in `OnTriggerEnter` now says the opposite of the new behaviour, so it needs rewriting, and the field summary should mention the target. A test should walk a two-waypoint track and fire an "OracleWP" enter for the second waypoint while the first is the target. It should then assert that the index does not advance. It should also assert that an enter recorded before `FollowWayPoints` is called does not complete the first waypoint.

@@ -46,9 +46,10 @@
 
 		public void OnTriggerEnter(Collider coll)
 		{
-			// Any collider tagged "OracleWP" counts as arrival; the walk coroutine reads this flag
-			// and clears it.
-			if(coll.tag == "OracleWP")
+			// Only the waypoint the walk coroutine is currently heading for (or a child of it)
+			// counts as arrival; other "OracleWP" triggers and contacts while no walk is running
+			// are ignored. The walk coroutine reads this flag and clears it.
+			if(coll.tag == "OracleWP" && m_currentTargetWP != null && coll.transform.IsChildOf(m_currentTargetWP))
 			{
 				m_isAtWP = true;
 			}
@@ -194,11 +195,17 @@
 		IEnumerator FollowWayPointsCo(float forward, Transform[] wayPoints, Action completionCallback)
 		{
 			IsWalking = true;
+			// Drops any waypoint contact recorded before this walk started, so the first
+			// waypoint needs a fresh trigger contact too.
+			m_isAtWP = false;
 
 			// The index advances only inside the loop, after the current waypoint has been
 			// reached.
 			for(int currentWpIndex = 0; currentWpIndex < wayPoints.Length;)
 			{
+				// Only this waypoint's trigger is accepted by OnTriggerEnter until it is reached.
+				m_currentTargetWP = wayPoints[currentWpIndex];
+
 				// Heading error is measured on the XZ plane as an unsigned angle in degrees, then
 				// negated when the waypoint lies counter-clockwise.
 				Vector3 toWpDir = wayPoints[currentWpIndex].transform.position - transform.position;
@@ -259,6 +266,8 @@
 				++currentWpIndex;
 			}
 
+			// No target once the track is done, so later contacts are ignored.
+			m_currentTargetWP = null;
 			IsWalking = false;
 			if (completionCallback != null)
 			{
@@ -279,9 +288,15 @@
 		private float _targetAngleErrorMargin = 0.1f;
 
 		/// <summary>
-		/// Set by OnTriggerEnter and cleared by FollowWayPointsCo after each waypoint.
+		/// Set by OnTriggerEnter when the current target waypoint is entered; cleared by
+		/// FollowWayPointsCo when a walk starts and after each waypoint.
 		/// </summary>
 		private bool m_isAtWP;
+
+		/// <summary>
+		/// The waypoint FollowWayPointsCo is heading for, or null while no walk is running.
+		/// </summary>
+		private Transform m_currentTargetWP;
 
 		private List<IStateMachineListener> m_stateMachineListenerList = new List<IStateMachineListener>();
 	}
